Reading the freeze reason of a frozen account document fails with a bare format exception whenever Flags holds something but its reason position is blank. A blank position should read as "not set", just as empty Flags does. Text there that is not a number should still be refused, but with the application's own exception and a message showing the bad value, so users know what is wrong.

The FreezeAssetsReason getter treats only one situation as "no reason stored": Flags being exactly the empty string. In every other case it takes the value at position 1 and hands it straight to int.Parse. That equates "Flags has some content" with "the reason has been written", which does not hold for a string addressed by position. If any other position is filled and position 1 is left blank, the document simply has no reason, yet the getter throws. The view model returns this property directly from its own getter, so the failure probably surfaces while a card is being displayed, far from the data that caused it.

I want to separate three situations that the present condition folds into two. An absent reason, whether the whole string is empty or only the slot is blank, reads as NotSet. A number is cast to the enum as it is now. Anything else is damaged data and should stay an error. I could return NotSet for everything that does not parse, which is shorter, but it would present a corrupted freeze order as one that merely lacks a reason, and someone could then save over it without noticing. For a document that suspends operations on an account I prefer a loud failure, only with a readable text. RGeneralException with the "TEXT" key suits that, since this class already raises it elsewhere for a missing owner.

Take Flags whose position 1 yields a single space. Today the string is not empty, int.Parse receives the space and throws FormatException; with the new check the trimmed text has length zero and the result is NotSet. If position 1 yields "x", int.Parse throws FormatException today, whereas the new code throws RGeneralException with "x" quoted in the message. If it yields "1", both versions give the enum value for 1. ByteGet probably returns an empty string or a space when the slot is unfilled; I accept both, and a null result as well, so the outcome does not hinge on which one it is.

A number that matches no member of the enum is deliberately left alone: it is cast and returned exactly as before. Rejecting it would be a new restriction on documents that can be read today, and whether such codes occur in stored data would have to be checked first. The exception type for non-numeric text does change, so any code that catches FormatException around this property would notice; I consider that unlikely but worth a search. Nothing about how the reason is stored needs to move, because the problem lies entirely in how it is read. The summary at the top of the file mentions that the reason lives in Flags, so it is the right spot to state the reading rule too.

Tests should pin down empty Flags and a blank position 1 beside a filled later position, both giving NotSet, then a numeric code giving the matching member. One more case should put a letter in the slot and expect RGeneralException with that letter in its text, so that nobody later softens damaged data into NotSet.

@@ -5,7 +5,8 @@
  * set. The typical-link lookups then use that TypeID to find participant pair IDs. Before each
  * save, VirtSave copies five values from the connection's script state into protected properties,
  * which the save procedure receives as its p_n and p_dt parameters. The freeze reason has no
- * column of its own and is kept inside the Flags string.
+ * column of its own and is kept inside the Flags string. A blank reason there reads as NotSet,
+ * and text that is not a number is reported as an error.
  */
 using System;
 using System.Data;
@@ -91,13 +92,22 @@
             get
             {
                 // Empty Flags means no reason was stored, so NotSet is returned without parsing.
-                // Otherwise the value at position 1 must parse as an integer, or int.Parse throws.
-                if (Flags != string.Empty)
-                {
-                    return (FreezeAssetsReason)int.Parse(Flags.ByteGet(1));
-                }
-                else
+                if (Flags == string.Empty)
                     return FreezeAssetsReason.NotSet;
+
+                // Other positions of Flags can be filled while position 1 is still blank. That
+                // also means no reason was stored.
+                string code = Flags.ByteGet(1);
+                if (string.IsNullOrEmpty(code) || code.Trim().Length == 0)
+                    return FreezeAssetsReason.NotSet;
+
+                // Any other text must be an integer. Damaged data is reported rather than
+                // passed off as a missing reason.
+                int reason;
+                if (!int.TryParse(code, out reason))
+                    throw new RGeneralException("TEXT", string.Format("Некорректный код причины приостановления операций в признаках документа: \"{0}\"", code));
+
+                return (FreezeAssetsReason)reason;
             }
             set
             {
